CfgUser falls back to its last good value only when a read throws or text fails to parse. A NaN raises no exception, so one coming from storage, an assignment or typed text can be handed to callers, written to storage and saved over the fallback, leaving nothing sound to recover from. Treat NaN as a failed value when reading and assigning: callers should get the last good value, and storage should be put back to it. An entry whose saved fallback is already NaN should recover to the default it was constructed with. Ordinary numbers and infinities must behave as today.

CfgUser keeps its number in external storage and relies on ValueDefault to recover when something goes wrong. The only sign of trouble the getter recognises is an exception: whatever LimitValue(ValueGet()) yields is returned straight away, and the write-back through ValueSet happens only after the catch. A NaN is a failure that throws nothing, so it goes down the success path.

The default limit rule does not clearly help. It hands the value to Misc.LimitNumber with _Min and _Max, and a limiter built on ordinary comparisons or on Math.Min and Math.Max lets NaN through, because NaN is neither below the minimum nor above the maximum. I have not confirmed how LimitNumber is written, so that is probable rather than certain, and LimitValue can be replaced by callers in any case. Nothing in the property itself checks the result.

The setter makes this worse than one bad reading. It stores the limited argument, reads it back through the getter and copies the result into ValueDefault. Once a NaN survives the limiter, both storage and the fallback hold it. From then on even a read that does throw recovers to NaN, since the getter writes ValueDefault.Value back and returns it. The recovery mechanism loses the one thing it exists to keep.

Take the Um_V_max entry, which is constructed with default 333, minimum 1 and maximum 2000, and suppose its last good value is 400. Assigning float.NaN today, with a limiter that passes it, sends NaN to ValueSet and leaves NaN in ValueDefault. With the new behaviour the setter sees that the limited result is NaN, limits 400 instead, stores that, and ValueDefault stays at 400. If ValueGet later returns NaN by itself, the present getter returns NaN and leaves storage alone; the new one writes 400 through ValueSet and returns 400.

I test the result of LimitValue rather than the raw input. A replacement rule that deliberately maps NaN to some number then keeps working, while a rule that itself produces NaN is caught as well. Checking inside SetValue alone would be too narrow, because direct assignments and live reads would still carry NaN. Its comment says Convert.ToSingle parses the text with the current culture, and that conversion accepts the culture's NaN symbol without complaint. As long as the parsed number goes through the Value setter, the check there covers text too, so only the comment on SetValue needs to mention it.

Throwing from the setter is the other obvious option, but it would give callers a new exception where this class already has a quiet recovery convention. Restoring the last good value matches what unparsable text does according to that same comment. FireOnChange still runs at the end of the setter, so a rejected NaN raises the notification just as a normal assignment does. I leave infinities alone: they are ordered, so a limiter can bring them to a bound, and treating them as failures would alter results nobody needs altered.

A unit may already have NaN saved in its fallback, and checking only new values would never heal it. I therefore keep the constructor's def and use it when ValueDefault holds NaN, writing it into ValueDefault first so that the getter's final return of ValueDefault.Value is sound too. In the example, a throwing read with a NaN fallback currently writes and returns NaN; afterwards it writes and returns 333, assuming the fallback entry accepts that number. A healthy fallback is used exactly as before, and the original def matters only in this last case.

Tests should use in-memory delegates and pin four things: assigning NaN after 400 leaves storage and ValueDefault at 400 with one change notification; a NaN from ValueGet is repaired on read; a NaN fallback recovers to 333; and a limit rule that turns NaN into a number has its answer respected. An ordinary assignment such as 500, plus an infinity under the default rule, should show the same outcome as now. Since the limiter's treatment of NaN is only probable, at least one test should set LimitValue to a pass-through so the check is really exercised.

@@ -179,7 +179,9 @@
         /// <summary>
         /// A float entry whose storage is external. ValueGet and ValueSet must be assigned before
         /// Value is used, or the getter's fallback throws. ValueDefault keeps the last value
-        /// written and is what a failed read or parse falls back to.
+        /// written and is what a failed read or parse falls back to. NaN counts as a failed value
+        /// and does not replace the fallback; if ValueDefault already holds NaN, the default given
+        /// to the constructor takes its place.
         /// </summary>
         public class CfgUser : CfgFloat
         {
@@ -187,10 +189,13 @@
             public Action<float> ValueSet;
             public CfgFloat ValueDefault;
             public Func<float, float> LimitValue;
+            // Used only when ValueDefault itself holds NaN.
+            private readonly float _FallbackDefault;
 
             public CfgUser(string Key, float def, float min, float max, CfgFloat valdefault)
                 : base(Key, def, min, max)
             {
+                _FallbackDefault = def;
                 ValueDefault = valdefault;
                 // By default values pass through Misc.LimitNumber with the min and max given to
                 // the constructor; callers may replace LimitValue with another rule.
@@ -199,7 +204,8 @@
 
             /// <summary>
             /// Parses the text with Convert.ToSingle, which uses the current culture; text that
-            /// fails to parse, for example "abc", restores the value kept in ValueDefault.
+            /// fails to parse, for example "abc", restores the value kept in ValueDefault. Text
+            /// that parses to NaN is rejected by the Value setter with the same outcome.
             /// </summary>
             public void SetValue(string s)
             {
@@ -214,28 +220,53 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the value kept in ValueDefault. If that is NaN, ValueDefault is first
+            /// repaired with the default given to the constructor.
+            /// </summary>
+            private float GetFallback()
+            {
+                if (float.IsNaN(ValueDefault.Value))
+                {
+                    ValueDefault.Value = _FallbackDefault;
+                }
+                return ValueDefault.Value;
+            }
+
             public float Value
             {
-                // A read that throws, including one caused by an unassigned ValueGet, writes the
-                // fallback back through ValueSet so that storage and ValueDefault agree again.
-                get
-                {
-                    try
-                    {
-                        return LimitValue(ValueGet());
-                    }
-                    catch
-                    {
-                    }
-                    ValueSet(ValueDefault.Value);
+                // A read that throws, including one caused by an unassigned ValueGet, or that
+                // yields NaN writes the fallback back through ValueSet so that storage and
+                // ValueDefault agree again.
+                get
+                {
+                    try
+                    {
+                        float current = LimitValue(ValueGet());
+                        if (!float.IsNaN(current))
+                        {
+                            return current;
+                        }
+                    }
+                    catch
+                    {
+                    }
+                    ValueSet(GetFallback());
                     return ValueDefault.Value;
                 }
                 set
                 {
+                    // NaN can pass the limit rule because it compares with nothing, so the
+                    // result is checked and the fallback is stored in its place.
+                    float limited = LimitValue(value);
+                    if (float.IsNaN(limited))
+                    {
+                        limited = LimitValue(GetFallback());
+                    }
                     // The value is limited before it is stored and then read back through the
                     // getter. That way ValueDefault receives the limited value that storage
                     // actually holds rather than the raw argument. FireOnChange runs last.
-                    ValueSet(LimitValue(value));
+                    ValueSet(limited);
                     ValueDefault.Value = Value;
                     FireOnChange();
                 }
